The task list shows regular, agreement and review tasks mixed together, and a user who wants to work through one kind has to pick those rows out by eye. Let the list be narrowed to a single task kind and widened to all kinds again, through a command that views can bind to. Tasks hidden this way must not count as selected, so no action touches a row the user cannot see, and workflow editing should reflect the narrowed selection. Derived lists need a way to react when the choice changes. Until a kind is chosen, everything behaves as today.

The list is one observable collection wrapped in a `CollectionViewSource`, and that source is created with nothing but its `Source` set. Views get it through `Tasks`, so every node in `_tasks` is displayed whatever its kind. Nothing in this setup lets a user ask for agreement tasks only, although the creation commands already treat regular, agreement and review tasks as separate things.

The selection comes from the same collection but not from the view. `SelectedNodes` runs over `_tasks` and keeps each node whose `IsSelected` is true. That is correct while the view shows everything, because every selected row is on screen. Once the view hides rows, the two sets can differ, and this is the part that needs the most care.

Take two selected nodes, A of kind `TaskKind.Task` and B of kind `TaskKind.Review`. At present `SelectedNodes` returns both. If I only filtered the view to reviews, A would vanish from the screen, yet a state change would still be handed A and B, because `_setStateCommand` passes `SelectedNodes` at the moment it runs. Changing the state of a task the user cannot see is worse than having no filter, so the selection has to respect the same condition as the view.

With the condition applied in both places, the same example gives A and B while the filter is null, only B when it is `TaskKind.Review`, only A when it is `TaskKind.Task`, and an empty list when it is `TaskKind.Agreement`. I put the test in one method, `MatchesTaskKindFilter`, and call it from the view's filter handler and from `SelectedNodes`, so the two cannot drift apart.

An alternative is to remove non-matching nodes from `_tasks` and put them back later. I reject that because the collection is the backing store that callers fill. Tasks arriving while the list is narrowed would need their own bookkeeping, and their original positions would have to be restored. Filtering the view leaves the store and its order alone.

Another alternative is to clear `IsSelected` on nodes as they are hidden. That changes state on the nodes themselves, loses the user's selection when the filter is lifted, and may set off whatever listens to that property. Excluding hidden nodes when the selection is read is gentler: if A still has `IsSelected` set when all kinds are shown again, it simply counts again. The view control may itself drop the selection of a row it no longer shows, and the result is still sound in that case.

For the filter itself I use the `Filter` event of `CollectionViewSource` and subscribe once in the constructor, right after the source is created. Subscribing only when a kind is chosen looks tidier, but it makes the source push its own properties onto the view again at that later moment, which could override sorting that a derived class has put on the view directly. With one early subscription, a change of kind needs only `View.Refresh()`. The handler only ever sets `Accepted` to false and never back to true, so it combines with any other handler on the same event. A derived class that assigns the view's own `Filter` predicate would replace this one, and that still has to be checked in the two lists that inherit from here, `LinkedTasksViewModel` and `TaskViewerViewModel`.

The value is a `TaskKind?`, where null means every kind. That follows the existing `DelegateCommand<State?>`, whose parameter is nullable so that a missing command parameter arrives as null. For the state command, null means that nothing happens; here it is the natural way to say "show all", so a menu entry without a parameter lifts the filter. The comment beside the new command says so, since the two meanings sit next to each other.

I read the kind from `StorageItem.ToTask().Kind` because the collection holds `ITaskNodeViewModel`, and that path works from the interface, without a cast to a concrete node class. The conversion may cost something per node, so the null check comes first and an unfiltered list never reaches it. In `SelectedNodes` the `IsSelected` check also comes first, so only selected nodes are converted.

The edit command needs attention as well. It is available only for a single selected node, and with A and B selected it is disabled. Narrowing to reviews brings the effective selection down to B without any node's `IsSelected` changing, so whatever normally prompts a re-check on selection changes probably does not fire. I therefore raise `RaiseCanExecuteChanged` on `_editWorkflowCommand` when the kind changes. Lifting the filter raises it too, so the command can become disabled again if both nodes are still selected.

That call lives in a protected virtual method, `OnTaskKindFilterChanged`, which runs after the view has been refreshed. Derived lists probably show details for the selected task or store view settings, and both would need to know that the effective selection has moved. An override should call the base method to keep the edit command in step. Making the property's setter public also means a restored setting goes through the same path as the command.

Setting the value that is already active returns early, with no refresh and no hook call. A repeated click on the same menu entry therefore does not rebuild the view. A kind that no node has gives an empty list rather than an error, which is what a filter should do. Nodes added while a kind is active go through the view's filter as they arrive, so a review task created while only agreements are shown stays out of sight until the filter changes. I accept that, since showing it would contradict what the user asked for.

For existing callers, the filter starts as null, `MatchesTaskKindFilter` returns true at once, and `SelectedNodes` yields the same nodes in the same order as now. No existing member changes its name or signature. The file's opening comment and the one inside `SelectedNodes` define the selection by `IsSelected` or describe how it is read, so both need to mention the kind condition.

A test should fill a small derived list with one node of each kind, all selected, and check that the view and `SelectedNodes` each hold three nodes at first. After executing the command with `TaskKind.Review`, both should hold only the review node and the edit command should be executable. Executing it with null should bring back all three and make the edit command unavailable. Two further checks are worthwhile: that setting the same kind twice calls the hook only once, and that a node added under an active filter shows up in the view only when its kind matches.

@@ -1,7 +1,10 @@
 /*
  * Base view model for a list of task nodes: it keeps them in an observable collection, exposes
  * them to views through a `CollectionViewSource`, and defines the selection as the nodes whose
- * `IsSelected` is true. Its commands act on that selection or open creation dialogs: new regular,
+ * `IsSelected` is true and whose kind passes the optional task kind filter. That filter narrows
+ * the view to one kind of task without touching the collection itself, and nodes it hides never
+ * count as selected. The commands switch the filter, act on the selection or open creation
+ * dialogs: new regular,
  * agreement or review tasks, new tasks from a template, copies, workflow edits, state changes,
  * stage revocation and discarding sent items. Each creation or edit path builds a matching
  * workflow view model and hands it to the context's dialog service as a standalone window. The
@@ -57,6 +60,12 @@
         protected readonly DelegateCommand<State?> _setStateCommand;
         protected readonly DelegateCommand _discardCommand;
         protected readonly DelegateCommand _revokeAllCommand;
+        protected readonly DelegateCommand<TaskKind?> _setTaskKindFilterCommand;
+
+        /// <summary>
+        /// The only kind of task the list shows, or null while it shows every kind.
+        /// </summary>
+        private TaskKind? _taskKindFilter;
 
         protected TasksListViewModelBase(IViewModelContext viewModelContext, IMultiSelectManager multiSelectManager)
         {
@@ -79,6 +88,9 @@
             _multiSelectManager = multiSelectManager;
             _tasks = new WpfObservableRangeCollection<ITaskNodeViewModel>();
             _tasksViewSource = new CollectionViewSource { Source = _tasks };
+            // Subscribed once, before a subclass can configure the view; a later change of the
+            // filter only refreshes the view and leaves its sorting and grouping alone.
+            _tasksViewSource.Filter += FilterByTaskKind;
 
             #region Commands
             // The selection and repository are passed as lambdas, so they are resolved when the
@@ -131,6 +143,10 @@
             // The parameter is nullable so that a missing command parameter reaches `SetState` as
             // null, which makes it do nothing.
             _setStateCommand = new DelegateCommand<State?>(s => SetState(s, SelectedNodes, viewModelContext));
+
+            // Here a missing command parameter has a meaning of its own: null lifts the filter and
+            // shows tasks of every kind again.
+            _setTaskKindFilterCommand = new DelegateCommand<TaskKind?>(kind => TaskKindFilter = kind);
             #endregion
         }
 
@@ -147,11 +163,39 @@
             get { return _tasksViewSource; }
         }
 
+        /// <summary>
+        /// Narrows the list to tasks of one kind; null, the initial value, shows every kind.
+        /// The nodes stay in `_tasks` either way, so lifting the filter brings them back in their
+        /// old order.
+        /// </summary>
+        public TaskKind? TaskKindFilter
+        {
+            get { return _taskKindFilter; }
+            set
+            {
+                // Choosing the active kind again must not rebuild the view.
+                if (_taskKindFilter == value)
+                {
+                    return;
+                }
+
+                _taskKindFilter = value;
+                _tasksViewSource.View.Refresh();
+                OnTaskKindFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// The selected nodes that the task kind filter lets through. A hidden node may keep its
+        /// `IsSelected` flag, but it is left out here so that no command acts on a task the user
+        /// cannot see.
+        /// </summary>
         public List<ITaskNodeViewModel> SelectedNodes
         {
             // Every read filters `_tasks` again and allocates a new list, so repeated reads in one
-            // method each rescan the collection.
-            get { return _tasks.Where(x => x.IsSelected).ToList(); }
+            // method each rescan the collection. `IsSelected` is tested first, so the stored task
+            // is read only for selected nodes.
+            get { return _tasks.Where(x => x.IsSelected && MatchesTaskKindFilter(x)).ToList(); }
         }
 
         #endregion prorties
@@ -191,6 +235,14 @@
         public ICommand SetStateCommand
         {
             get { return _setStateCommand; }
+        }
+
+        /// <summary>
+        /// Takes the `TaskKind` to show as its parameter; without a parameter it shows all kinds.
+        /// </summary>
+        public ICommand SetTaskKindFilterCommand
+        {
+            get { return _setTaskKindFilterCommand; }
         }
 
         public ICommand RevokeAllCommand
@@ -213,6 +265,44 @@
         #endregion commands
 
         #region Private
+
+        /// <summary>
+        /// Runs after the view has been refreshed for a new `TaskKindFilter`. The filter can change
+        /// `SelectedNodes` while no node's `IsSelected` changes, so subclasses that follow the
+        /// selection can override this; they should call the base method, which lets the edit
+        /// command check the selection again.
+        /// </summary>
+        protected virtual void OnTaskKindFilterChanged()
+        {
+            _editWorkflowCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Only ever rejects an item and never accepts one again, so it combines with other
+        /// handlers of the same event.
+        /// </summary>
+        private void FilterByTaskKind(object sender, FilterEventArgs e)
+        {
+            if (!MatchesTaskKindFilter((ITaskNodeViewModel)e.Item))
+            {
+                e.Accepted = false;
+            }
+        }
+
+        /// <summary>
+        /// The single condition behind both the view and `SelectedNodes`, so that what is shown
+        /// and what can be acted on stay the same.
+        /// </summary>
+        private bool MatchesTaskKindFilter(ITaskNodeViewModel node)
+        {
+            // Without a filter the stored task is not read at all.
+            if (_taskKindFilter == null)
+            {
+                return true;
+            }
+
+            return node.StorageItem.ToTask().Kind == _taskKindFilter.Value;
+        }
 
         /// <summary>
         /// Returns the view model it showed, so overrides can reach the dialog's state after the
